A knockback push always covers its full distance, even when a wall stands in the way. The unit slides into or right through solid level geometry, because the end point is worked out without checking what lies between. Units should stop at the first solid obstacle in their path. Which layers count as obstacles should be selectable per unit in the inspector, and with none selected every push should behave exactly as it does today. A shortened push should still last the duration the caller asked for, with the unit reported as being knocked back throughout.

ApplyKnockback picks its end point with arithmetic alone: the current position plus dir2d times magnitude. It hands that point to DOMove, which writes the transform directly over the duration. Nothing on that path asks the physics world whether the route is free, and a transform tween does not stop at a collider by itself. Physics may push back on an overlapping body between frames, but the tween keeps writing its own position, so the unit still ends up wherever the arithmetic said.

Take a unit at (2,5) whose collider is a one by one box centred on it, pushed with direction (1,0) and magnitude 3, with a wall whose left face is at x = 4. Today the target is (5,5), so the unit comes to rest with its box spanning x from 4.5 to 5.5, past the face of the wall. What I want is a target of (3.5,5), where the right edge of the box meets the wall. If the wall is absent, the answer must remain (5,5).

The cleanest place to solve this is the displacement, before the tween exists. I could instead check for contact on every tween update and kill the tween when it touches something, but that reacts only after an overlap and has to undo it. Replacing the tween with rigidbody forces would change how every push feels and would alter the completion callback that clears isKnockbacking. Shortening the displacement once leaves the tween, its replacement by a newer push and its callback alone.

For the query I sweep a box the size of the collider's bounds, inset by a small margin of 0.05 on each side. The inset matters: a unit standing on a floor or brushing a side wall touches those surfaces all the time, and a full-size box could start in contact and report a hit at distance zero for a push that merely runs along them. Since the leading face starts 0.05 further back, I lengthen the sweep by 0.05 and take 0.05 off each hit distance. In the example the inset face starts at x = 2.45, the wall is 1.55 away, and the allowed travel is 1.5, give or take the physics engine's own small tolerance. A second push from there finds the wall at 0.05 and allows nothing, so repeated hits cannot walk the unit through.

Two kinds of hit have to be ignored. Trigger colliders are not solid, yet physics queries may report them depending on project settings, so I skip them explicitly. The unit's own colliders also have to go: Limits instantiates fixer objects as children of this transform at the collider's edges, and if those sit on a selected layer they would block every push at once. Testing whether the hit collider's transform is a child of the unit covers both them and the unit itself, because IsChildOf is true for the same transform.

The bounds need some care as well. The tween moves the transform between physics steps, so when a new push interrupts a running one, the collider's bounds can lag behind the position the new target is computed from. I sync transforms before reading the bounds, so that the sweep starts where the unit really is. This happens only when obstacle layers are selected, so units that do not use the feature pay nothing for it.

The set of obstacle layers is a serialized mask on the component, empty by default. Existing prefabs therefore get the displacement back untouched. Choosing a default such as all layers would make units block one another and would alter every existing encounter, which is a design decision rather than something this class should impose. One-way platforms on a selected layer will stop pushes from any side, so that choice also belongs to whoever sets up the unit.

I keep the duration as the caller passes it, even for a shortened push. NetworkDamager reads isKnockbacking, and the time that flag stays true is probably part of combat timing. Scaling the duration down with the distance would preserve speed, but a unit pinned against a wall would then have a push of zero length and practically no knockback state. With the full duration it moves more slowly, or holds its place, and the flag still clears when the tween completes.

Some limits are worth accepting. The sweep uses the axis-aligned bounds, so a rotated or round collider may stop slightly early. On a diagonal push the margin is taken off along the direction of travel, so at 45 degrees the box can end about 0.015 inside a face, still less than the inset and therefore harmless to the next sweep. An obstacle that moves into the path after the push starts is not noticed. A unit already buried deeper than the margin is held in place, since its sweep starts inside the obstacle.

Tests should pin the empty mask giving (5,5) with the wall present, the selected mask giving roughly (3.5,5), and a repeated push leaving the unit there. They should also cover a trigger in the path, a child collider on a selected layer, a push along a floor the unit rests on, and a direction vector that is not unit length, since the distance comes from the whole displacement. One more case should check that isKnockbacking stays true for the full duration when the allowed travel is zero.

@@ -1,7 +1,8 @@
 /*
  * Pushes a networked unit by tweening its transform with DOTween and tracks whether a push is
  * running, so that other code can cut it short with StopKnockback. At start, the owning client or
- * the server places two collision-fixer children on the sides of the collider.
+ * the server places two collision-fixer children on the sides of the collider. A push stops at the
+ * first solid collider on the obstacle layers; with no layer selected it always runs in full.
  */
 using UnityEngine;
 using Mirror;
@@ -15,6 +16,13 @@
         public bool isKnockbacking;
         public bool immune;
         private Collider2D _collider2D;
+
+        // How far the swept box is inset on each side, so that a floor or wall the unit merely
+        // touches does not count as being in the way.
+        private const float ObstacleMargin = 0.05f;
+
+        [Tooltip("Layers that stop a knockback. With nothing selected, pushes ignore obstacles.")]
+        [SerializeField] private LayerMask obstacleLayers;
         
         public void Start() {
             _transform = GetComponent<Transform>();
@@ -46,11 +54,42 @@
             var fx2 = Instantiate(Singletons.AccessUtility.MistsOfNoyah.CollisionFixer, this.transform);
             fx2.transform.position = pointB;
         }
+
+        // Shortens a displacement so that the unit stops at the first solid obstacle on its way.
+        private Vector2 LimitToObstacles(Vector2 displacement) {
+            var distance = displacement.magnitude;
+            if (obstacleLayers.value == 0 || distance <= 0f) return displacement;
+
+            // The tween moves the transform between physics steps, so the bounds may lag behind it.
+            Physics2D.SyncTransforms();
+            var bounds = _collider2D.bounds;
+            var size = Vector2.Max(
+                (Vector2)bounds.size - Vector2.one * (2f * ObstacleMargin),
+                Vector2.one * ObstacleMargin
+            );
+            var direction = displacement / distance;
+
+            // The inset box starts ObstacleMargin behind the real edge, so the sweep is that much
+            // longer and each hit distance is that much shorter.
+            var hits = Physics2D.BoxCastAll(
+                bounds.center, size, 0f, direction, distance + ObstacleMargin, obstacleLayers
+            );
+
+            var allowed = distance;
+            foreach (var hit in hits) {
+                // Triggers are not solid, and the unit must not be blocked by its own colliders.
+                if (hit.collider.isTrigger) continue;
+                if (hit.collider.transform.IsChildOf(_transform)) continue;
+                allowed = Mathf.Min(allowed, hit.distance - ObstacleMargin);
+            }
+
+            return direction * Mathf.Max(allowed, 0f);
+        }
         #endregion
         
         TweenerCore<Vector3,Vector3,VectorOptions> knockbackTween;
         /// <summary>
-        /// Apply a knockback by dir2d
+        /// Apply a knockback by dir2d. Obstacles can shorten the distance, but never the duration.
         /// </summary>
         /// <param name="dir2d"></param>
         /// <param name="duration"></param>
@@ -63,12 +102,13 @@
             knockbackTween = null;
             // A new push kills a running one, so only one tween moves the transform at a time.
             knockbackTween = _transform.DOMove(
-                (Vector2)this.transform.position + (dir2d * magnitude),
+                (Vector2)this.transform.position + LimitToObstacles(dir2d * magnitude),
                 duration
             );
             // The target is the current position plus dir2d times magnitude, with z set to 0. For
             // example, from (2,5) with dir (1,0) and magnitude 3, the unit moves to (5,5) over
-            // duration seconds.
+            // duration seconds. If an obstacle leaves room for only 1.5, it moves to (3.5,5) in
+            // the same time.
             isKnockbacking = true;
             // The flag clears only when the tween runs to its end.
             knockbackTween.onComplete += KnockbackDeactive;
